The map screen can only be paged by dragging the maps scroll view. The bullets under it show which map is visible, but nothing lets a player tap to reach the other map. A swipe that stops short springs back to the same page, which makes the second map easy to miss.

Add button-driven paging through BtnPressed with three button names: "pageNext", "pagePrevious" and "page-N", where N is the page number. Each should slide the maps to the wanted page with the same spring motion the screen already uses on open. Out-of-range requests must not scroll past the ends.

Today the only thing that moves the maps is the scroll view itself. Update reads the panel's local X against scrollInitialX, divides the leftward offset by scrollViewSizeEachElements, rounds it and passes the result to disablePageControlBullets. That method activates one bullet and sets the label. The one other move is selectMapByCurrentMission. It calls SpringPanel.Begin on scrollViewMaps.gameObject toward X −568 or X 0 with a strength of 8, depending on whether Amazon is unlocked. Nothing routed through BtnPressed can change the page, so the bullets only report the page and never act on it.

Since every UI event already goes through BtnPressed by name, the natural home is three new branches there. "pageNext" and "pagePrevious" step from the current page. "page-N" jumps directly to page N and is parsed like the existing "warning-N" names: split on the dash and int.Parse the second part. A malformed number throws there, just as it does for the warning buttons; I keep that behaviour rather than inventing a new error path. None of the new names contain "select" or "warning", so the earlier Contains checks in the chain cannot catch them. I put the branches just before the "ScreenTackle" branch so the existing branches keep their order.

The actual movement goes into one public ShowMapPage(int page). A tap handler elsewhere can then call it directly, the way ZoneSelected is already reached from outside. It clamps the page into range and asks SpringPanel to move scrollViewMaps.gameObject. I considered copying the hard-coded −568 from selectMapByCurrentMission. Instead I compute the target as scrollInitialX minus page times scrollViewSizeEachElements, which is the inverse of what Update does. Update then lands on exactly the page I asked for, and the bullets and label update through the path that already exists. With scrollInitialX probably at 0 and an element width of 568, page 1 gives −568, the same spot selectMapByCurrentMission uses. I keep the current Y and Z of the scroll view transform instead of forcing them to zero, so a vertically offset panel does not jump.

I do not switch selectMapByCurrentMission over to ShowMapPage. It can run from BeginScreen, and I have not checked whether that always comes after Start has stored scrollInitialX. Changing its absolute targets would risk moving the opening position. Its literal strength of 8 becomes a serialized field, pageSpringStrength, defaulting to 8. Both the opening spring and the page buttons then read the same value, which keeps their motion identical and lets a designer tune it in one place. With the default, the opening behaves exactly as before.

The number of pages needs a source. The bullets in panelPageControllBullets are one per page by design, since disablePageControlBullets activates the bullet whose index equals the page. So their count is the page count. If the array is empty I fall back to mapGameObjects.Length, and if that is empty too I treat the view as a single page. With a single page the clamp always resolves to 0 and every button just springs back to the start.

Clamping rather than wrapping is deliberate. With two maps, wrapping from the Amazon page back to Great Lakes on "pageNext" reads as a bug when the bullets are laid out left to right. Clamping matches how the scroll view behaves at its ends. With two bullets and currentPage 1, "pageNext" asks for page 2, which clamps to 1. The spring targets the page the player is already on, so nothing visible happens beyond a settle. "page-7" on the same setup also lands on page 1, and "page--1" fails to parse like any other malformed name. A plain negative index passed to ShowMapPage clamps to 0.

currentPage starts at −1 in Start, so the first Update always counts as a change. Until that Update runs, a "pageNext" tap would compute −1 + 1 = 0 and do nothing useful. The step buttons therefore use Mathf.Max(currentPage, 0) as their base, and "pageNext" then moves to page 1 as a player expects. The comment in Start about the −1 value gets a sentence recording that the page buttons count from page 0 until then, so it stays accurate.

The locked Amazon map needs no special case. Dragging can already reach page 1 while lockedMapScreen is shown, so letting a button reach it adds no new exposure. The overlay still covers it, and ZoneSelected still picks Amazon for any page other than 0, exactly as when the player drags there.

Take one example under the current lines. The player is on Great Lakes and the bullet for page 0 is active, and there is no way short of a swipe to see Amazon. Under the new lines, pressing a button named "pageNext" springs the panel toward X scrollInitialX − 568. Update then computes 568 / 568 = 1, activates bullet 1 and sets the label to the Amazon River text. Pressing "page-0" from there springs back to scrollInitialX, and Update reports page 0 with the Great Lakes title.

A mid-drag press is fine. SpringPanel takes over the panel, and currentPage already holds the rounded page Update last saw, so the step is relative to what the bullets show. The step reads currentPage, which changes only once Update sees the panel pass the halfway point, so a quick double tap on "pageNext" from page 0 asks for page 1 and then page 1 again. The second request is the same page, and the panel keeps heading to the same target.

A test should pin down a few things. "page-N" with N past the last bullet lands on the last page. "pagePrevious" on page 0 stays on page 0. "pageNext" before the first Update moves to page 1, not page 0. After a ShowMapPage call settles, Update's rounding yields the same page that was requested for both page 0 and page 1. It should also confirm that selectMapByCurrentMission still springs to X −568 and X 0 with the default strength, so the opening behaviour is unchanged.

@@ -53,6 +53,10 @@
 
 	public float xOffsetForButtons = -320f;
 
+	// Strength of the spring that slides the maps panel to a page, used both for the page chosen
+	// when the screen opens and for the page buttons.
+	public float pageSpringStrength = 8f;
+
 	private bool substracingLife;
 
 	private GameObject objMapLocked;
@@ -92,6 +96,7 @@
 
 		// A page of -1 makes the first Update that finds page 0 count as a change, so bullets and
 		// label get set. The call below does nothing because the page already equals -1.
+		// Until that Update runs, the next and previous page buttons count from page 0.
 		currentPage = -1;
 		disablePageControlBullets(-1);
 		offsetScrollTransform = scrollViewMaps.panel.transform;
@@ -520,6 +525,16 @@
 		}else if(buttonName == "ScreenTackleMenu"){
 			Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission = null;
 			Singleton<ScriptUIAnimationsSingleton>.Instance.SetCurrentScreen("ScreenTackle",false);
+		}else if(buttonName == "pageNext"){
+			showNextMapPage();
+		}else if(buttonName == "pagePrevious"){
+			showPreviousMapPage();
+		}else if(buttonName.StartsWith("page-")){  //page-0 ... page-1
+			// Expects "page-N", like the warning buttons. int.Parse throws if the part after the
+			// dash is not a number.
+			string[] args = buttonName.Split('-');
+			int pageClicked = int.Parse (args[1]);
+			ShowMapPage(pageClicked);
 		}else if(buttonName == "ScreenTackle"){
 			
 			Singleton<AnalyticsManager>.Instance.TrackFtueStep(71);
@@ -742,11 +757,48 @@
 		// Uses the same unlock rule as manageMissionSpots. When unlocked, it springs the maps to
 		// the second page and hides the locked overlay.
 		if (currentStars >= Singleton<SingletonUserData>.Instance.starsToUnlockAmazon && currentMissionProgress >= Singleton<MissionManager>.Instance.GetTotalMissionByStage(StageType.GreatLakes)) {
-			SpringPanel.Begin (scrollViewMaps.gameObject,new Vector3(-568,0,0), 8);
+			SpringPanel.Begin (scrollViewMaps.gameObject,new Vector3(-568,0,0), pageSpringStrength);
 			lockedMapScreen.SetActive (false);
 		}else{
-			SpringPanel.Begin (scrollViewMaps.gameObject,new Vector3(0,0,0), 8);
-		}
+			SpringPanel.Begin (scrollViewMaps.gameObject,new Vector3(0,0,0), pageSpringStrength);
+		}
+	}
+
+	/// <summary>
+	/// Number of map pages. There is one page control bullet per page; without bullets the map
+	/// objects are counted, and with neither the view has a single page.
+	/// </summary>
+	int mapPageCount(){
+		if(panelPageControllBullets.Length > 0)
+			return panelPageControllBullets.Length;
+		if(mapGameObjects.Length > 0)
+			return mapGameObjects.Length;
+		return 1;
+	}
+
+	/// <summary>
+	/// Slides the maps to the given page with the same spring used when the screen opens. Pages
+	/// out of range are clamped, so page 7 on a two page view shows page 1 and -1 shows page 0.
+	/// Update then detects the new page and refreshes the bullets and the label.
+	/// </summary>
+	public void ShowMapPage(int page){
+		int lastPage = mapPageCount() - 1;
+		page = Mathf.Clamp(page, 0, lastPage);
+
+		// The inverse of Update: page N sits N element widths left of the starting X.
+		Vector3 currentPosition = scrollViewMaps.transform.localPosition;
+		float targetX = scrollInitialX - page * scrollViewSizeEachElements;
+
+		SpringPanel.Begin (scrollViewMaps.gameObject, new Vector3(targetX, currentPosition.y, currentPosition.z), pageSpringStrength);
+	}
+
+	void showNextMapPage(){
+		// currentPage is -1 until the first Update, which counts as page 0 here.
+		ShowMapPage(Mathf.Max(currentPage, 0) + 1);
+	}
+
+	void showPreviousMapPage(){
+		ShowMapPage(Mathf.Max(currentPage, 0) - 1);
 	}
 
 	public void manageTotalMission(){
